When a player sends several chat messages in quick succession, each new message wipes the previous one from the bubble over their head, so a line may be readable for only a moment. The bubble should keep the recent messages together, one per line with the oldest on top, and each should disappear once its own display time has run out. The bubble hides when the last one is gone. The number shown at once needs a limit that can be set in the inspector, three by default, with the oldest making room. A single message should behave as it does today.

The bubble holds exactly one message today. When a message passes the check that PlayerUnetID as text equals the from field, ShowChatMessage stops all coroutines and starts ShowSelfChatBubble again with the new message and chatBubbleTimer. The coroutine then overwrites the text with SetText, waits, and deactivates the background object. Everything the bubble knows about a message lives in the arguments of that one coroutine, so replacing the coroutine also throws the message away.

The existing comment explains why the restart is there: without it, the earlier timer would hide the newer message too soon. That solves the problem for the latest message and pays for it with the earlier one. With the default timer of 10 seconds, "Hello" sent at second 0 and "Are you there?" sent at second 2 give "Hello" only two seconds on screen, although the setting promises ten. The second text then stands alone until second 12.

The cause is that the display time belongs to the bubble when it should belong to each message. So I want the component to remember the messages it is showing, each with the moment at which it must go, and to let the coroutine work from that memory. A small private struct with the text and a hide time, kept in a list ordered oldest first, is enough for this.

I consider two simpler routes. One is to drop StopAllCoroutines and let every message run its own coroutine, but each of them would still write the same text component and switch off the same background object, which is the early hiding the present comment warns about. The other is a queue that shows messages strictly one after another. That gives every message its full time, but with a timer of 10 seconds the third message of a burst would appear 20 seconds after the first, far behind the conversation. Showing them together keeps the bubble current.

The list needs a bound, because a fast typist could otherwise grow the bubble without end. I add a serialized maximum with a range of 1 to 5 and a default of 3. When the list is full, the oldest entry leaves before the new one joins, so the newest message always gets in. Setting the maximum to 1 gives back the replacing behaviour of today, which is a useful way out for a scene where the bubble has little room.

The coroutine becomes a loop. While there are messages, it writes them joined by line breaks, waits until the hide time of the first one, and removes whatever has expired. When the list is empty it falls through to the existing line that deactivates the background. I still stop and restart it on each new message. The running one may be waiting for an entry that the limit has just pushed out, and its text would not include the new line until it wakes. Restarting costs nothing now, since the hide times are kept in the list and survive it.

For the example above, the new code shows "Hello" alone from second 0, and from second 2 both lines with "Hello" on top. At about second 10 "Hello" goes and "Are you there?" remains, and at about second 12 the bubble hides. A burst of four messages at seconds 0, 1, 2 and 3 fills the bubble with three lines, and the fourth pushes out the first at second 3. The others then leave at about 11, 12 and 13. A single message still appears at once and hides after 10 seconds.

The clock has to match the wait. The present code uses WaitForSecondsRealtime so that the bubble hides even when the time scale is 0, so the hide times come from Time.realtimeSinceStartup and not from Time.time. If rounding wakes the coroutine a fraction before the hide time, nothing is removed yet, the loop writes the same text again and waits out the tiny remainder. Two messages with the same hide time are removed in the same pass, because the removal looks at every entry and not only at the first.

A coroutine also ends when its game object is deactivated, and then nobody clears expired entries. For that reason I remove expired messages when a new one is added as well, so an old line cannot come back beside a fresh one after the object is active again. I leave the drawing inside the coroutine, where it is today, so adding a message touches only the list. The bubble is still not refreshed merely by reactivating the object, and I do not try to change that here.

Joining texts has two side effects worth knowing. The bubble now needs room for several lines, so the background probably has to grow with its text, and that has to be checked in the prefab. If rich text is enabled on the text component, a tag left open in one message can also colour the lines below it, where before it affected only its own message. A message that itself contains line breaks counts as one entry and takes as many lines as it has.

From outside, little moves. The class stays the same component, and a test already fetches it with GetComponentInChildren, which keeps working. chatBubbleTimer keeps its name, range and default, so values saved in a prefab stay valid, but its summary must now speak of each message and not of the bubble. The class summary needs the same shift from one message to the recent ones.

Tests should pin down the timing and the order. Two own messages sent a little apart should both be in the text, oldest first, and the first should vanish while the second remains. One more message than the maximum should drop exactly the oldest. A lone message should hide the background after its time, also with the time scale at 0, and a message whose from field carries another id should leave the bubble untouched. A short timer keeps these tests quick.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using RENDABEX.i4MEETING.Interface;
 using RENDABEX.i4MEETING.Network.Messages;
 using RENDABEX.i4MEETING.PlatformHelper;
@@ -8,16 +9,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Component class used for displaying the chat message over the player that sent it.
+/// Component class used for displaying the recent chat messages over the player that sent them.
 /// </summary>
 public class QuarerexSelfChatBubble : MonoBehaviour
 {
     /// <summary>
-    /// Variable to specify how long the Self Chat bubble is show
+    /// Variable to specify how many seconds each message stays in the Self Chat bubble
     /// </summary>
     [SerializeField]
     [Range(1, 15)]
     private int chatBubbleTimer = 10;
+
+    /// <summary>
+    /// Variable to specify how many messages the Self Chat bubble shows at the same time
+    /// </summary>
+    [SerializeField]
+    [Range(1, 5)]
+    private int maxVisibleMessages = 3;
 
     /// <summary>
     /// Component for a Player object, so we can reference said player object.
@@ -35,6 +43,20 @@
     /// </summary>
     [SerializeField]
     private TextMeshProUGUI selfTextMeshPro;
+
+    /// <summary>
+    /// A message in the Self Chat bubble and the real time at which it has to disappear.
+    /// </summary>
+    private struct VisibleMessage
+    {
+        public string Text;
+        public float HideTime;
+    }
+
+    /// <summary>
+    /// Messages the Self Chat bubble currently holds, oldest first.
+    /// </summary>
+    private readonly List<VisibleMessage> visibleMessages = new List<VisibleMessage>();
 
     /// <summary>
     /// Other editions drop the bubble object from the player.
@@ -89,22 +111,58 @@
             // sender field.
             if (rendaBexPlayerController.PlayerUnetID.ToString() == ChatMessage.from)
             {
-                // A new message restarts the timer, so the latest message stays for the full time
-                // rather than being hidden early by the earlier timer.
+                AddVisibleMessage(ChatMessage.message);
+
+                // The coroutine restarts to show the new message at once. Every message keeps its
+                // own hide time, so the restart does not change how long the others stay.
                 StopAllCoroutines();
-                StartCoroutine(ShowSelfChatBubble(ChatMessage, chatBubbleTimer));
+                StartCoroutine(ShowSelfChatBubble());
             }
         }
     }
 
-    private IEnumerator ShowSelfChatBubble(RENDABEXChatMessage ChatMessage, int HideTimer)
+    /// <summary>
+    /// Adds a message to the Self Chat bubble, the oldest messages make room if it is full.
+    /// </summary>
+    private void AddVisibleMessage(string message)
+    {
+        RemoveExpiredMessages();
+
+        while (visibleMessages.Count >= maxVisibleMessages)
+        {
+            visibleMessages.RemoveAt(0);
+        }
+
+        visibleMessages.Add(new VisibleMessage
+        {
+            Text = message,
+            HideTime = Time.realtimeSinceStartup + chatBubbleTimer
+        });
+    }
+
+    /// <summary>
+    /// Removes all messages whose display time has run out.
+    /// </summary>
+    private void RemoveExpiredMessages()
+    {
+        float now = Time.realtimeSinceStartup;
+        visibleMessages.RemoveAll(visible => visible.HideTime <= now);
+    }
+
+    private IEnumerator ShowSelfChatBubble()
     {
         selfBackgroundGameObject.SetActive(true);
-        // Sets the text of the chat message to the Self Chat bubble.
-        selfTextMeshPro.SetText(ChatMessage.message);
 
-        // Real time is used, so the bubble still hides if time scale is 0 or slowed down.
-        yield return new WaitForSecondsRealtime(HideTimer);
+        while (visibleMessages.Count > 0)
+        {
+            // Sets the text of the Self Chat bubble, one message per line with the oldest on top.
+            selfTextMeshPro.SetText(string.Join("\n", visibleMessages.ConvertAll(visible => visible.Text)));
+
+            // Real time is used, so the bubble still hides if time scale is 0 or slowed down.
+            yield return new WaitForSecondsRealtime(visibleMessages[0].HideTime - Time.realtimeSinceStartup);
+            RemoveExpiredMessages();
+        }
+
         selfBackgroundGameObject.SetActive(false);
 
         // Clears the text of the chat message to the Self Chat bubble.
